Dragging the zoomed board stops dead the moment the finger lifts, however fast it was moving. Panning a large zoomed-in area therefore takes many short strokes, and it feels stiff next to the scrolling people expect on touch screens. The container should keep gliding in the direction and at the speed of the last drag after release, slow down smoothly, and stop at the board's edges. A new touch, a pinch, a reset or an open popup should end the glide. Input code will need to call EndSingleFingerDraging when the dragging finger lifts.

Today a single-finger pan is two calls. SetStartDragingPosition stores the vector from the container's localPosition to the finger, and HandleSingleFingerDraging puts the container at the finger minus that vector, clamps it with KeepWithinScreenBorders and raises OnZoomChanged. Nothing records how fast the finger moved. Nothing runs after the last HandleSingleFingerDraging call either, so the content stops where the finger left it. At scale 6 the container is six screen widths wide, which makes crossing it by hand slow.

The missing piece is motion over time. The class has Start but no Update, so the container only moves when a caller pushes a finger position. To glide, the class needs three things: a velocity estimate built up during the drag, a signal that the finger has lifted, and a per-frame step that moves the container and lets the speed decay.

I build the velocity estimate inside HandleSingleFingerDraging, after the popup check, so a drag blocked by a popup feeds nothing into it. Each call takes the finger displacement since the last sample and divides it by the unscaled time between the two, and I zero the z part because finger positions should only move the plane. A single touch frame can be jittery, so I blend each sample with the previous estimate at DragVelocitySmoothing of 0.5 rather than use it raw. Two calls in the same frame give an elapsed time of zero. I skip those and leave the last sample untouched, so the next frame covers the whole displacement.

SetStartDragingPosition now also records the first finger position and time, and it stops any glide that is still running. A finger landing on gliding content is the usual way to catch it, and the next drag should start from rest.

For release I add EndSingleFingerDraging. A lifted finger is an input event the class cannot detect by itself, so callers have to pass it on, the same way they already pass the start and move positions. I thought about starting the glide implicitly when HandleSingleFingerDraging stops being called for a frame, but that would also trigger while a finger rests on the screen without moving, and it would turn every missed call into a throw. An explicit end call is clearer. Callers that never make it get exactly today's behaviour, which keeps the change safe for input code that has not been updated yet.

EndSingleFingerDraging refuses to start a glide in three cases: a popup is open, the last move sample is older than MaxFlingPause of 0.1 seconds, or the estimate is under MinFlingSpeed of 30 units per second. The pause check covers a finger that slid, held still and then lifted. If the caller only reports actual movement, the estimate still holds the old speed, and without the check the content would shoot off after a deliberate stop. If EndSingleFingerDraging is called without any drag, lastDragTime is still zero or stale, so it also refuses.

The per-frame step lives in a new Update that returns at once unless flinging is set, so it costs nothing while idle. It moves localPosition by the velocity times Time.unscaledDeltaTime and then runs the existing KeepWithinScreenBorders. I compare the clamped x and y with the wanted ones, and on an axis that was snapped I zero the velocity, so hitting the left edge does not stop a glide that still has vertical speed. The velocity then decays by Mathf.Exp of minus FlingDeceleration times the frame time. That decay does not depend on the frame rate, which a fixed per-frame factor would. The glide ends once the speed drops under MinFlingSpeed. I use unscaled time throughout because touch input is not tied to timeScale, and a pause menu that sets timeScale to zero should not freeze a glide halfway.

A worked example. A finger moves 20 units per frame at 60 frames per second, so each sample is 1200 units per second. With the 0.5 blend the estimate goes 600, 900, 1050, 1125 and settles near 1200. Under the present code, lifting the finger leaves the container exactly where it was. Under the new code the first glide frame moves it about 20 units. The speed then falls by a factor of about 0.9355 per frame and reaches 30 after about ln(40)/4, roughly 0.92 seconds, having covered roughly (1200 − 30)/4, about 290 units, unless an edge stops it sooner.

A second example, at scale 1. The container exactly covers the screen-width by canvas-height region, so the first step asks for an x of Screen.width/2 plus 20. zoomContainerMinX is then 20, which is above 0, so x is snapped back to Screen.width/2 and the x velocity is cleared. The same happens on y, and the glide stops after one step with no visible movement. That matches dragging at scale 1, which also cannot move anything.

Other actions must end a glide too. SetStartMultitouchValues stops it, because a second finger means a pinch and the pinch should own the transform. The call inside Zoom at the upper clamp goes through the same method, which is harmless since no glide runs during a pinch. ResetZoom stops it as well. SaveLoad calls ResetZoom when loading, and a glide left over from before would otherwise carry the freshly centred board away. In Update an open popup stops the glide. That matches the header comment, which says popups block both gestures, and it avoids the board moving behind a dialog.

OnZoomChanged is raised after every glide step, just as it is after every drag call. TextObject subscribes to it and so stays in sync while the board glides, but it will now also be called once per frame for the whole of each fling, about a second for the example above. That is the same rate a continuous drag already produces. I also add a read-only Flinging property so input code can tell whether a tap landed on moving content, and I rewrite the header comment to mention the end call, that popups stop a glide, and that OnZoomChanged also fires on glide steps. The ResetZoom comment gains a note that it stops any glide.

The y fixes in KeepWithinScreenBorders write startPosition.z into z. Since the glide velocity has no z part, the wanted and clamped z match, and only x and y are compared, so nothing changes there.

A test should pin down several things. A steady drag followed by EndSingleFingerDraging keeps moving in the drag direction and stops within roughly a second. A drag that pauses more than 0.1 seconds before release does not glide. A glide into the left edge keeps its vertical speed. SetStartDragingPosition, SetStartMultitouchValues, ResetZoom or an open popup during a glide leaves Flinging false. And a caller that never calls EndSingleFingerDraging sees no movement after the last drag call.

@@ -3,8 +3,10 @@
  * times its uniform scale. Scale is clamped to between 1 and 6, and KeepWithinScreenBorders keeps
  * that area covering the screen-width by canvas-height region. Callers must record start values
  * with SetStartMultitouchValues before Zoom and with SetStartDragingPosition before
- * HandleSingleFingerDraging. Open popups block both gestures, and OnZoomChanged fires after every
- * reset, zoom or drag.
+ * HandleSingleFingerDraging, and should call EndSingleFingerDraging when the dragging finger lifts
+ * so the container keeps gliding with the finger's last speed and slows down until it stops. Open
+ * popups block both gestures and stop any glide, and OnZoomChanged fires after every reset, zoom,
+ * drag or glide step.
  */
 using UnityEngine;
 
@@ -53,13 +55,64 @@
 		}
 	}
 
+	public bool Flinging
+	{
+		get
+		{
+			return this.flinging;
+		}
+	}
+
 	private void Start()
 	{
 		this.ResetZoom();
 	}
 
+	private void Update()
+	{
+		if (!this.flinging)
+		{
+			return;
+		}
+		if (PopupScreen.CurrentlyOpenPopup != PopupType.none)
+		{
+			this.StopFling();
+			return;
+		}
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		Vector3 wantedPosition = base.transform.localPosition + this.flingVelocity * deltaTime;
+		base.transform.localPosition = wantedPosition;
+		this.KeepWithinScreenBorders();
+		// An axis that was snapped back onto the border has hit an edge, so it stops gliding while
+		// the other axis may carry on.
+		if (!Mathf.Approximately(base.transform.localPosition.x, wantedPosition.x))
+		{
+			this.flingVelocity.x = 0f;
+		}
+		if (!Mathf.Approximately(base.transform.localPosition.y, wantedPosition.y))
+		{
+			this.flingVelocity.y = 0f;
+		}
+		// Exponential decay, so the glide slows the same way whatever the frame rate.
+		this.flingVelocity *= Mathf.Exp(-FlingDeceleration * deltaTime);
+		if (this.flingVelocity.magnitude < MinFlingSpeed)
+		{
+			this.StopFling();
+		}
+		if (this.OnZoomChanged != null)
+		{
+			this.OnZoomChanged();
+		}
+	}
+
 	public void SetStartMultitouchValues(Vector3 Finger1, Vector3 Finger2)
 	{
+		// A second finger landing takes over from any glide still running.
+		this.StopFling();
 		this.startZoomContainerScale = base.transform.localScale;
 		this.startDistanceBetweenFingers = Vector3.Distance(Finger1, Finger2);
 		// The finger midpoint is shifted down by CanvasMinY into the container's space; the saved
@@ -103,7 +156,8 @@
 	public void ResetZoom()
 	{
 		// Centres the container at half the screen width and half the canvas height at scale 1,
-		// and stores the resulting world position used by OffsetToStartPosition.
+		// stops any glide, and stores the resulting world position used by OffsetToStartPosition.
+		this.StopFling();
 		base.transform.localPosition = new Vector3(Screen.width / 2f, CanvasBackground.Instance.CanvasHeight / 2f, 0f);
 		base.transform.localScale = new Vector3(1f, 1f, 1f);
 		this.startPosition = base.transform.position;
@@ -115,7 +169,11 @@
 
 	public void SetStartDragingPosition(Vector3 FingerPosition)
 	{
+		// A finger landing on gliding content catches it, and the new drag starts from rest.
+		this.StopFling();
 		this.startVectorSingleFingerToZoomContainerPosition = FingerPosition - base.transform.localPosition;
+		this.lastDragFingerPosition = FingerPosition;
+		this.lastDragTime = Time.unscaledTime;
 	}
 
 	public void HandleSingleFingerDraging(Vector3 FingerPosition)
@@ -123,6 +181,18 @@
 		if (PopupScreen.CurrentlyOpenPopup != PopupType.none)
 		{
 			return;
+		}
+		float now = Time.unscaledTime;
+		float elapsed = now - this.lastDragTime;
+		if (elapsed > 0f)
+		{
+			Vector3 sampleVelocity = (FingerPosition - this.lastDragFingerPosition) / elapsed;
+			sampleVelocity.z = 0f;
+			// Each sample is blended with the previous estimate so one jittery frame does not
+			// decide the glide.
+			this.dragVelocity = Vector3.Lerp(this.dragVelocity, sampleVelocity, DragVelocitySmoothing);
+			this.lastDragFingerPosition = FingerPosition;
+			this.lastDragTime = now;
 		}
 		base.transform.localPosition = FingerPosition - this.startVectorSingleFingerToZoomContainerPosition;
 		this.KeepWithinScreenBorders();
@@ -130,6 +200,34 @@
 		{
 			this.OnZoomChanged();
 		}
+	}
+
+	/// <summary>
+	/// Called when the dragging finger lifts. Starts a glide with the finger's last speed unless a
+	/// popup is open, the finger rested longer than MaxFlingPause before lifting, or the speed is
+	/// below MinFlingSpeed.
+	/// </summary>
+	public void EndSingleFingerDraging()
+	{
+		if (PopupScreen.CurrentlyOpenPopup != PopupType.none || Time.unscaledTime - this.lastDragTime > MaxFlingPause)
+		{
+			this.StopFling();
+			return;
+		}
+		this.flingVelocity = this.dragVelocity;
+		if (this.flingVelocity.magnitude < MinFlingSpeed)
+		{
+			this.StopFling();
+			return;
+		}
+		this.flinging = true;
+	}
+
+	private void StopFling()
+	{
+		this.flinging = false;
+		this.flingVelocity = Vector3.zero;
+		this.dragVelocity = Vector3.zero;
 	}
 
 	/// <summary>
@@ -192,6 +290,28 @@
 
 	private bool zooming;
 
+	private bool flinging;
+
+	private Vector3 flingVelocity;
+
+	private Vector3 dragVelocity;
+
+	private Vector3 lastDragFingerPosition;
+
+	private float lastDragTime;
+
+	// Per-second rate of the exponential slow-down of a glide.
+	private const float FlingDeceleration = 4f;
+
+	// Speeds below this, in units per second, neither start nor continue a glide.
+	private const float MinFlingSpeed = 30f;
+
+	// Seconds the finger may rest before lifting and still start a glide.
+	private const float MaxFlingPause = 0.1f;
+
+	// Weight of each new drag sample in the velocity estimate.
+	private const float DragVelocitySmoothing = 0.5f;
+
 	/// <summary>
 	/// This class only returns it through CenterPosition and never assigns it.
 	/// </summary>
